The end-of-life warning dialog depends on its localized texts being perfect. If the message or caption for an unsupported mainframe has a broken placeholder, or the caption is missing, creating the dialog throws and the user never sees the warning. For any other action, the dialog shows a general text that does not say which mainframe or cards are meant. The warning should always appear and always name what it is about, with a usable caption whenever a mainframe name is available. A broken text should leave a trace for developers. Dialogs with sound texts must look as they do now.

The constructor starts with two empty strings and fills them from resources only when the action is ILO_QX_MESSAGEBOXACTION_SHOW_UNSUPPORTED. If the message is not empty, it formats the message with the mainframe name and the cards, then formats the caption with the mainframe name alone. That single check on the message is the only protection here, and it covers just one of the ways these texts can be unusable.

The first gap is the format call itself. The message and the caption come from resources, so they are probably translated, and a translator can easily drop a closing brace or type a wrong index. string.Format answers that with a FormatException, and nothing in the constructor catches it. A typing slip in a text therefore becomes a failure of the code that wanted to warn the user.

The second gap is the caption. It is formatted under a condition that looks only at the message. If the caption resource is absent and comes back as null, string.Format throws ArgumentNullException even though the message is perfectly good. If the caption is merely empty, there is no exception, but the assignment overwrites whatever caption InitializeComponent applied with an empty one.

The third gap is quieter. For any other action both strings stay empty and the whole block is skipped, so the label keeps the text from InitializeComponent. The constructor has received a mainframe name and a list of cards and drops both. The user reads a warning without learning which equipment it concerns, which is the one thing they need in order to act.

An exception here costs more than a missing window. The primary workbook creates this dialog in a using statement and sets a property from the negated DontShowAgain value. If the constructor throws, the using variable is never assigned, so nobody disposes the half-built form, and the question about showing the warning again is never put to the user. Keeping text problems inside the constructor removes that path for every caller at once.

I considered wrapping the whole constructor in a try block that disposes and rethrows. That would tidy up the form, but the user would still get no warning, and the warning is the reason this class exists. I also considered throwing an argument exception for actions without a text of their own. That would turn calls that work today into failures, and I still have to check which actions callers really pass, so I prefer a dialog that copes with all of them.

So each text gets its own attempt. TryFormatDialogText returns false for a null or empty text and for one that string.Format rejects, and true with the finished string otherwise. Only FormatException is caught, because that is the failure a damaged text produces. Anything else would point to a different kind of fault, and hiding it behind a fallback would be wrong.

When the message cannot be formatted, I show the raw text if there is one, or else the text the label already has, and put the mainframe name and the cards below it on lines of their own. A raw text with a stray brace is not pretty, but it still carries the meaning in the user's language. Replacing it with a fixed English sentence would lose the translation and bring in a second wording to maintain.

I leave the appended values without labels. A label such as "Mainframe:" would need translating, and it could also be wrong: the workbook passes a variable called caption as the first argument and one called mainframeName as the third. Plain values in parameter order are true whatever the caller puts in them. Null or empty values are skipped, so an absent card list does not leave a trailing blank line.

The caption is handled more simply. A broken caption is short and reads badly when shown raw, so the form keeps the caption from InitializeComponent, and only if that is empty too does it take the mainframe name. One consequence is that a good caption is now used even when its message is missing. Today the caption is ignored in that case, because it sits inside the message condition.

Take a message text of "{0} no longer supports {1" with the mainframe "Rack 1" and the cards "Card A, Card B". Under the present lines string.Format throws FormatException and the constructor does not complete. Under the new lines the label shows the raw text, then "Rack 1" on the next line and "Card A, Card B" on the one after. With the closing brace restored, both versions show "Rack 1 no longer supports Card A, Card B".

Now take a good message and a null caption for the same mainframe. The present lines set the label and then throw ArgumentNullException while formatting the caption. The new lines set the same label, leave the form's caption alone if it has one, and otherwise use "Rack 1". For an action without its own text, a label reading "General warning" stays exactly that today, while afterwards the two values follow beneath it.

Coping quietly has a price: a damaged translation could go unnoticed for a long time. For that reason the catch block writes a trace warning that says whether the message or the caption is broken and includes the exception's own text. A missing text writes nothing, since for other actions an empty string is the ordinary case and a warning each time would be noise. The comment about other actions and the header description both have to change, as the label no longer keeps its text untouched there.

A test should pin down five cases through the label and the form's Text: sound texts giving the same strings as before, a broken message, a null caption beside a good message, an action without its own text, and empty cards producing no extra line. The resource cases need a way to supply damaged texts, which probably means calling the two private helpers by reflection. It is also worth checking by eye that the label has room for two more lines, because its size comes from the form's resources.

@@ -1,8 +1,10 @@
 /*
  * Shows a warning dialog about a mainframe and its cards, and reports whether the user ticked the
  * "do not show again" box. The constructor fills the message and caption from resources only for
- * the unsupported action, and hooks a paint handler that draws an etched line along the top of the
- * button panel. Dispose removes that handler again.
+ * the unsupported action. When a text is missing or its placeholders are broken, the dialog falls
+ * back to a plain text followed by the mainframe and card names, so the warning is always shown.
+ * The constructor also hooks a paint handler that draws an etched line along the top of the button
+ * panel. Dispose removes that handler again.
  */
 namespace Perception.Dialogs
 {
@@ -30,6 +32,16 @@
         private Button btnOK;
 
         //***************************************************
+        /// <summary>
+        /// Creates the dialog and fills in its texts. A missing or badly formatted resource text
+        /// does not make the constructor fail; the dialog then shows a plainer text instead.
+        /// </summary>
+        /// <param name="mainframeName">
+        /// Argument 0 of the message and of the caption. Also used as the caption when there is no
+        /// other caption to show.
+        /// </param>
+        /// <param name="action">Selects the resource texts.</param>
+        /// <param name="cards">Argument 1 of the message.</param>
         public EndOfLifeMessageBox(string mainframeName, MessageBoxAction action, string cards)
         {
             InitializeComponent();
@@ -41,22 +53,62 @@
             string strDialogCaption = string.Empty;
 
             // Only this action fills the strings. For any other action both stay empty, and the
-            // label and caption keep the texts applied in InitializeComponent.
+            // texts applied in InitializeComponent serve as the starting point further down.
             if (action == MessageBoxAction.ILO_QX_MESSAGEBOXACTION_SHOW_UNSUPPORTED)
             {
                 strDialogMessage = Properties.Resources.IDS_ILO_QX_UNSUPPORTED_MESSAGE;
                 strDialogCaption = Properties.Resources.IDS_ILO_QX_UNSUPPORTED_CAPTION;
             }
 
-            if (!string.IsNullOrEmpty(strDialogMessage))
-            {
-                // The message is formatted with mainframeName as argument 0 and cards as argument
-                // 1. The caption receives only mainframeName.
-                lblText.Text = string.Format(strDialogMessage, mainframeName, cards);
-                this.Text = string.Format(strDialogCaption, mainframeName);
+            // The message is formatted with mainframeName as argument 0 and cards as argument 1.
+            // The caption receives only mainframeName. Each text is handled on its own, so a
+            // problem with one does not affect the other.
+            string strFormatted;
+            if (TryFormatDialogText("message", strDialogMessage, out strFormatted, mainframeName, cards))
+            {
+                lblText.Text = strFormatted;
+            }
+            else
+            {
+                // The raw message is still more helpful than the general label text. Either way
+                // the names are added below, because the text itself cannot carry them.
+                string strPlain = string.IsNullOrEmpty(strDialogMessage) ? lblText.Text : strDialogMessage;
+                lblText.Text = AppendAffectedNames(strPlain, mainframeName, cards);
+            }
+
+            if (TryFormatDialogText("caption", strDialogCaption, out strFormatted, mainframeName))
+            {
+                this.Text = strFormatted;
+            }
+            else if (string.IsNullOrEmpty(this.Text))
+            {
+                this.Text = mainframeName;
             }
 
             pnlBottom.Paint += new PaintEventHandler(pnlBottom_Paint);
+        }
+
+        /// <summary>
+        /// Formats a resource text. Returns false when the text is missing or is not a valid format
+        /// string, in which case the caller has to choose a fallback. An invalid text is reported
+        /// to the trace output under textName, so that the broken resource can be found.
+        /// </summary>
+        private static bool TryFormatDialogText(string textName, string text, out string formatted, params object[] args)
+        {
+            formatted = string.Empty;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            try
+            {
+                formatted = string.Format(text, args);
+                return true;
+            }
+            catch (System.FormatException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EndOfLifeMessageBox: the {0} text has invalid placeholders: {1}", textName, ex.Message);
+                return false;
+            }
         }
 
         private void pnlBottom_Paint(object sender, PaintEventArgs e)
@@ -86,6 +138,27 @@
         }
 
         #endregion
+
+        //***************************************************
+        /// <summary>
+        /// Puts each name on a line of its own below the text. The names carry no labels, since
+        /// those would need translating. Missing names are left out.
+        /// </summary>
+        private static string AppendAffectedNames(string text, params string[] names)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text);
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name)) continue;
+
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+                builder.Append(name);
+            }
+            return builder.ToString();
+        }
 
         //***************************************************
         private void Finish()
